Loft From Greville lays the Greville points of its sections out as a grid with the same number of points in every row, but nothing makes sure that the rows really are equally long. When one section yields fewer points than another, the point list no longer fills the grid, and points from one section can land in the row of the next. Sections with differing point counts should still loft correctly, each in its own row and with its shape untouched. If that cannot be achieved, the component should report an error instead of attempting the surface. Sections that already match must behave as they do today.

The loop asks each equalised section for its Greville points, keeps the largest count in maxPointCount, and appends every sample to one flat list. CreateThroughPoints then receives that list with sections.Length rows and maxPointCount points per row. This only holds together if every sample has exactly maxPointCount entries. The comment above the call says that each section should contribute the same number of points, but the loop merely records the maximum and never acts on a shorter sample.

Two sections show the effect. Say the first gives 4 points and the second gives 6. The list holds 10 points, while the call describes a grid of 2 by 6, which is 12. Read in row order, the first row takes the 4 points of the first section and then the first 2 of the second, and the second row has only 4 left. The call probably rejects such a list, and even if it did not, the surface would cross between sections. With 5 and 5 points the list has 10 entries for a 2 by 5 grid, and all is well.

The sections do pass through LoftFromPoints.EqualiseCurves first, and that step probably levels the counts for ordinary open curves. How far it goes for a mix of periodic and other closed or open curves still has to be checked. I don't want the grid to depend on that: GrevillePoints(false) can leave points out for some curves, so equal control-point counts need not mean equal samples. The place that builds the rows is the place that should guarantee their length.

I considered padding a short row by repeating its last point, but that gives the interpolation coincident points and a distorted edge. Sampling the short section at evenly spaced parameters would fill the row, but the row would no longer consist of Greville points, which is the whole idea of this component. Refusing every uneven set would be simple but needlessly strict. Inserting knots fits better: it leaves the curve's shape alone, and normally each knot adds one control point and so one Greville point. The refined row is still made of true Greville points lying on the section.

That needs two passes, because the longest count is only known once every section has been sampled. The first pass keeps finding the maximum and the closed flag. The second samples each section again, refines it when it falls short, and only then appends it. For the 4 and 6 example, the first section needs 2 knots. If it is a cubic on a domain of 0 to 1 with a single span, they go in at 0.5 and then 0.25, since the widest span is halved each time and a tie goes to the earlier one. Both rows then have 6 points and the list has 12. With 5 and 5 nothing is refined, and the list is identical to the present one.

Halving the widest span does not give perfectly even spacing, as the 0.5 and 0.25 knots show, but it avoids piling knots into one place and needs no parameter matching between sections. I refine a copy, because the equalised array might share curves with its source and I would rather not alter them.

One case may still escape. If a knot cannot be inserted, or inserting one into a periodic curve changes the sample by more than one point, the count will not match. I therefore compare each row with maxPointCount after refinement and stop with an error on the curves input, so an uneven list never reaches CreateThroughPoints. The degree limit needs no change, since maxPointCount keeps its value.

A test should loft sections whose equalised forms yield 4 and 6 points and check that a surface comes out and that the shorter section still lies on it. It should also pin that matching sections give the same surface as before, and that a closed section paired with an open one gives either a proper surface or the error.

@@ -2,7 +2,9 @@
  * Builds a NURBS surface that interpolates the Greville points of a set of section curves. Null
  * and unconvertible curves are removed first, and at least two must remain. The sections pass
  * through LoftFromPoints.EqualiseCurves, and their Greville points are concatenated section by
- * section into one list. CreateThroughPoints reads that list as a grid with one row per section
+ * section into one list. A section that yields fewer points than the longest one is given extra
+ * knots first, which adds Greville points without changing its shape.
+ * CreateThroughPoints reads that list as a grid with one row per section
  * and maxPointCount points per row. The across-section degree comes from the optional input or,
  * failing that, the highest section degree, clamped to what the section count allows.
  */
@@ -96,6 +98,21 @@
 
                 var sample = equalized[i].GrevillePoints(false);
                 maxPointCount = Math.Max(maxPointCount, sample.Count);
+            }
+
+            // The longest row is only known now, so the points are collected in a second pass.
+            for (var i = 0; i < equalized.Length; i++)
+            {
+                var sample = equalized[i].GrevillePoints(false);
+                if (sample.Count < maxPointCount)
+                    sample = RefineSection(equalized[i], maxPointCount - sample.Count).GrevillePoints(false);
+
+                if (sample.Count != maxPointCount)
+                {
+                    access.AddError($"The '{access.NameIn(0)}' input contains incompatible curves.", "The section curves could not be given the same number of greville points.");
+                    return;
+                }
+
                 grevillePoints.AddRange(sample);
             }
 
@@ -105,10 +122,31 @@
             access.RectifyDomain(ref sectionDegree, (1, Math.Max(1, maxPointCount - 1)), "section degree");
 
             // The grid has sections.Length rows of maxPointCount points each. The list is read in
-            // that order, so each section should contribute the same number of points.
+            // that order, which is why every section was brought to the same number of points.
             var section0 = Rhino.Geometry.NurbsSurface.CreateThroughPoints(grevillePoints, sections.Length, maxPointCount, preferredDegree, sectionDegree, false, closedSide);
             access.SetItem(0, section0);
         }
         #endregion
+
+        // Returns a copy of the section with extra knots, each halving the widest span at that
+        // moment. The shape stays the same, and each knot normally adds one Greville point.
+        private static Rhino.Geometry.NurbsCurve RefineSection(Rhino.Geometry.NurbsCurve section, int knotCount)
+        {
+            var refined = new Rhino.Geometry.NurbsCurve(section);
+            for (var i = 0; i < knotCount; i++)
+            {
+                var widest = refined.SpanDomain(0);
+                for (var s = 1; s < refined.SpanCount; s++)
+                {
+                    var span = refined.SpanDomain(s);
+                    if (span.Length > widest.Length)
+                        widest = span;
+                }
+
+                refined.Knots.InsertKnot(widest.Mid);
+            }
+
+            return refined;
+        }
     }
 }
